An options checkbox reads its saved preference only when its object is enabled. If two checkboxes for the same preference are on screen together, for example in two open panels, changing one leaves the other showing the old state until it is disabled and enabled again. The player then sees two contradictory answers for one setting, and a click on the stale one may not do what they expect. Enabled checkboxes that share a preference should agree as soon as any of them changes it, for single toggles and toggle groups alike. One click should still count as one change.

The displayed state and the stored state meet at only two moments. `OnEnable` pulls the value out of the preferences into the toggle, and `OnCheckboxChange` pushes the toggle's new value back. Nothing carries a write from one checkbox to another that is already enabled with the same `PlayerPrefsKey`. The second one keeps whatever it loaded when it was enabled, however often the key has changed since.

Take two ungrouped checkboxes, A and B, on the same key, with false stored. Both load as off. The player switches A on, and `SetBool` stores true. B still shows off. If the player now clicks B, it flips to on and stores true again, so a click that looks like a change alters nothing in the preferences. With the new lines, A's write is followed at once by a refresh: B rereads the key, gets true and shows on. A later click on B stores false, and A goes off with it.

For a grouped example, suppose two separate toggle groups share a key, each with members whose `GroupValue` is 0, 1 and 2, and 0 is stored. Choosing 2 in the first group stores 2, while the second group goes on showing 0. After the change, the second group's member for 2 rereads the key and switches itself on, and its own toggle group should then switch off the member for 0. Members whose value does not match are left alone, so the result is the same as enabling that panel afresh.

The loading step already does what a refresh needs, so I want to reuse it rather than write a second version that could drift. That means giving it a method of its own, `LoadValue`, and leaving `OnEnable` to load, attach the handler and register the checkbox. The order of loading first and attaching the handler second stays as it is. Because each checkbox rereads the key, I do not have to pass a value around that is a bool in one case and an int in the other.

The tempting shortcut is to assign `isOn` on the other toggles and let their handlers run. That would send each of them through `OnCheckboxChange`, which writes the key again and, where `LogAnalyticsEvent` is set, logs an event for a click that never happened. Loading goes through `SetIsOnWithoutNotify`, so a refreshed checkbox neither writes nor logs, and a refresh cannot trigger another one. The cost is that any other listener on a refreshed toggle is not told either. I think that is right, since the checkbox that was clicked has already notified its own listeners.

To find the others, I keep a static list of enabled checkboxes. Polling the key in `Update` would work too, but it would reread preferences every frame for something that changes on a click. A dictionary by key would be quicker to search, but `PlayerPrefsKey` is a public field and could be reassigned while the object is enabled, leaving an entry filed under the old key. Comparing keys at the moment of the write avoids that, and an options screen is unlikely to hold enough checkboxes for the scan to matter.

The list needs a matching exit, so `OnDisable` removes the checkbox. Unity calls it for an enabled component that is being destroyed as well, so closed panels do not leave dead entries behind. I leave the value handler attached on disable, as now. A disabled checkbox misses refreshes, but it loads the current value when it is next enabled.

Within a group, the refresh belongs right after `SetInt`, inside the branch for the member being switched on. The member being switched off writes nothing, so it has nothing to announce. One limit remains: if another group has no member for the new value, it keeps its previous selection. That is what its own loading does too, and forcing a member off could conflict with a group that insists on a selection.

Tests should enable two ungrouped checkboxes on one key, flip each in turn and check that the other follows, with its own listeners not called. A second case should do the same across two groups and check that exactly one member is on in each. I would also check that a checkbox on a different key does not move, and that one disabled during the change shows the new value once it is enabled again.

@@ -2,7 +2,10 @@
  * Binds a UI toggle to a saved preference, loading it each time the object is enabled and writing
  * it back on every change. Without a toggle group the key holds a bool. Inside a group, every
  * member shares one key, which stores the GroupValue of whichever member was last switched on.
+ * Checkboxes that are enabled at the same time and use the same key follow each other: a change
+ * to one is shown by the others at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,7 +23,30 @@
         public int GroupValue;
         public int GroupDefaultValue;
 
+        // Every checkbox that is currently enabled, whatever its key. Keys are compared when a
+        // value is written, so a key assigned after enabling is still honoured.
+        private static readonly List<OptionsCheckbox> EnabledCheckboxes = new List<OptionsCheckbox>();
+
         private void OnEnable()
+        {
+            LoadValue();
+
+            // Removing the handler before adding it keeps repeated enables from registering it
+            // twice.
+            Toggle.onValueChanged.RemoveListener(OnCheckboxChange);
+            Toggle.onValueChanged.AddListener(OnCheckboxChange);
+
+            EnabledCheckboxes.Add(this);
+        }
+
+        private void OnDisable()
+        {
+            EnabledCheckboxes.Remove(this);
+        }
+
+        // Shows the stored value without notifying listeners, so loading never plays a sound,
+        // logs an event or writes the key again.
+        private void LoadValue()
         {
             if (Toggle.group != null)
             {
@@ -36,11 +62,20 @@
             {
                 Toggle.SetIsOnWithoutNotify(PlayerPrefsX.GetBool(PlayerPrefsKey, DefaultValue));
             }
+        }
 
-            // Removing the handler before adding it keeps repeated enables from registering it
-            // twice.
-            Toggle.onValueChanged.RemoveListener(OnCheckboxChange);
-            Toggle.onValueChanged.AddListener(OnCheckboxChange);
+        // Brings the other enabled checkboxes that use this key in line with the value just
+        // written. Each one reads the key itself, so a group member applies its own GroupValue
+        // and its toggle group switches the previous choice off.
+        private void RefreshMatchingCheckboxes()
+        {
+            foreach (OptionsCheckbox other in EnabledCheckboxes)
+            {
+                if (other != this && other.PlayerPrefsKey == PlayerPrefsKey)
+                {
+                    other.LoadValue();
+                }
+            }
         }
 
         public void OnCheckboxChange(bool value)
@@ -57,6 +92,7 @@
                 if (value == true)
                 {
                     PlayerPrefsX.SetInt(PlayerPrefsKey, GroupValue);
+                    RefreshMatchingCheckboxes();
                     if (LogAnalyticsEvent)
                     {
                         AnalyticsHelper.LogBooleanEvent("Options Toggle " + PlayerPrefsKey, value, true);
@@ -66,6 +102,7 @@
             else
             {
                 PlayerPrefsX.SetBool(PlayerPrefsKey, value);
+                RefreshMatchingCheckboxes();
                 if (LogAnalyticsEvent)
                 {
                     AnalyticsHelper.LogBooleanEvent("Options Toggle " + PlayerPrefsKey, value, true);
